The J13 test stops as soon as the AP item is used: it sees 25 AP and the job detail dialog still open, but never takes the job. A game that restores AP and then still refuses the job, or charges it wrongly, would pass. Nor does anything check that the refused attempt costs the player nothing.

Please cover the whole way: short of AP, use the item, accept again, get paid, and see the right AP and money back on the map. Also check that the refusal leaves money and param_1003 alone. Every existing check should stay.

The J13 case sets the player to 5 AP, accepts the job, sees DIALOG_AP_SHORTAGE over the detail dialog, uses the small AP item and checks that 25 AP come out. Its last assertion is that only DIALOG_ARBEIT_DETAIL is left open. That is the point where a player would press Accept again, and the test ends there.

So the reason for recovering AP is never exercised. If the second Accept opened the shortage again, or if the server still judged the job by the old 5 AP, every assertion there would hold: the server says 25, the label says 25, the item count is 1 and the dialog is the right one. The test proves that the item works, not that it helps.

There is a second, smaller gap in the same case. It shows that a shortage appears, but not that the refused attempt is free. A server that paid the money or raised param_1003 while the client showed the shortage would go unnoticed, because neither value is read.

I want a separate test for the full way rather than a longer J13 case. The present one ends on a state worth pinning by itself, the detail dialog alone after the item is used, and its checks read the player after the play. If I carried on to the job in the same play, the 25 AP on the server would already be 15 when the assertions run, and that check would have to change. A second test leaves it intact.

The new test needs the same booking checks that J4 makes: AP down by 10, param_1003 up by 5, and money up by 550 or 1100. Copying them would put the pay rule in two places, so I move them into AssertWorked, which takes the values from before the job and returns the money gained. J4 still needs that number to compare with the result dialog, so the return value feeds the comparison it already makes. The conditions themselves move over unchanged; they only run a little earlier in J4 for the money.

The pay depends on the building. The comment in J4 derives 550 from a base of 500 with 10% for a level-2 building, and J4 prepares the cafe with 299 exp, one short of level 3. I give the new test the same 299 instead of trusting whatever a fresh player starts with. That makes the two amounts valid for it too, and lets it check that exp reaches 300. The lookup of building 1 becomes a small Cafe helper, since two tests now need it.

Starting from 299 has a consequence for the steps. The job lifts the building a level, and J4 dismisses a DIALOG_COMMON after the result dialog for that reason. The new test therefore has to press that button as well before it looks at the map; otherwise the last show would probably still have the level-up message on top.

Setting AP also means setting ap_stamp, as J13 does today, presumably so that no natural recovery is credited for time gone by. Forgetting the second half would be an easy mistake in a new test and could give a confusing number, so I keep the pair together in SetAp. J13 uses it too, with the same value of 5.

The item steps are worth sharing for the same reason. The tap on Item_5 in the first slot, the confirmation and the two waits form one action, and the long path should live once. Since the existing constants already hold several steps separated by newlines, UseApItem can follow that form and stand as a single argument to Play. J13 then performs the same taps and waits in the same order as before.

Worked through with values, the present J13 goes from 5 to 25 AP and stops. The new test starts at the same 5, reaches 25, accepts again and must end at 15, both in the server's data and in Numbers_Ap_Now on the map. If the player holds some amount of money before, the server must hold 550 or 1100 more after, and the map must show that total. If the game refused the second Accept, AP would stay at 25, while the first line of AssertWorked expects 15.

For the refusal, J13 now remembers money and param_1003 before the second play and expects both unchanged at the end, along with no show headed by DIALOG_ARBEIT_RESULT. These sit beside the existing checks and weaken none of them. I leave out the cafe's exp there, because I would first have to check that a fresh player's building always carries that field; J4 writes it before reading it.

What I cannot settle from the test code alone is whether the detail dialog accepts a second press right after the item is used. The present last assertion says it is the only dialog open, so it should, and a failure there would be precisely the kind of fault the test exists to find. Nothing outside the tests needs to change: the new case uses only the taps, shows and number lookups that J4 and J13 already rely on, and the comment above the class should mention that J13 now goes on to the job.

@@ -9,7 +9,7 @@
 using Xunit;
 using static Game;
 
-// Jobs J4 (part-time job in a building, with the AP-full notification of J37) and J13 (recover AP with an item).
+// Jobs J4 (part-time job in a building, with the AP-full notification of J37) and J13 (recover AP with an item, then take the job).
 public class ArbeitJobsTest
 {
 	// the first map of a start shows the news (closed by its back button) and then the new-day popup (closes itself)
@@ -20,6 +20,8 @@
 	/// </summary>
 	const string Waitress = "tap Map/Camera/Anchor/Panel/Map/Button_Building_001\nwait 10\ntap Screen_Arbeit(Clone)/Camera/Anchor/Panel_Menu/MENU_00\nwait 5";
 	const string Accept = "tap DIALOG_ARBEIT_DETAIL/Anchor/Common_Button/Button_Accept";
+	// uses the small AP item (item 5) from the shortage dialog and confirms it
+	const string UseApItem = "tap DIALOG_AP_SHORTAGE/Anchor/ApShortage/Item_Use/Panel_Item/Slot_01/ApShortage_Item(Clone)/Item_5\nwait 5\ntap DIALOG_COMMON/Anchor/Panel_Button/Button_Ok\nwait 10";
 	const string Status = "MainStatus/Camera/Anchor/";
 
 	static JObject User(Game game)
@@ -31,6 +33,32 @@
 	/// read as money.
 	/// </summary>
 	static int Item(JObject user, int id) { return user["item"].Where(i => (int)i["item_id"] == id).Select(i => (int)i["num"]).FirstOrDefault(); }
+	static JObject Cafe(Game game)
+	{
+		return game.Server.Player("1000001")["buildings"].Cast<JObject>().First(b => (int)b["building_id"] == 1);
+	}
+	/// <summary>
+	/// Sets the player's AP together with its time stamp, which is set to now.
+	/// </summary>
+	static void SetAp(Game game, int ap)
+	{
+		User(game)["ap"]["current"] = ap;
+		game.Server.Player("1000001")["ap_stamp"] = GameServer.Server.Now();
+	}
+	/// <summary>
+	/// Checks that the server booked one ウェイトレス job in a level-2 cafe, given the values from
+	/// before it, and returns the money it paid.
+	/// </summary>
+	static int AssertWorked(JObject user, int ap, int stress, int money)
+	{
+		Assert.Equal(ap - 10, (int)user["ap"]["current"]);
+		Assert.Equal(stress + 5, (int)user["musume"][0]["param_1003"]);
+		// 550 is base pay with the level-2 building's 10% added (500 × 1.1); 1100 is twice
+		// that.
+		int gained = Item(user, 999) - money;
+		Assert.True(gained == 550 || gained == 1100);	// success or great success, +10% of building level 2
+		return gained;
+	}
 
 	[Fact]
 	public void J4_ArbeitSpendsApPaysMoneyAndRaisesTheBuilding()
@@ -38,7 +66,7 @@
 		using (Game game = new Game())
 		{
 			game.Play("1000001", Start);
-			JObject cafe = game.Server.Player("1000001")["buildings"].Cast<JObject>().First(b => (int)b["building_id"] == 1);
+			JObject cafe = Cafe(game);
 			cafe["exp"] = 299;	// one exp short of level 3
 			JObject user = User(game);
 			// Read before the play so the asserts below check differences: AP -10, param_1003 +5,
@@ -56,8 +84,7 @@
 			// The AP number renders a minus as 'm', so "m10" becomes "-10" for the compare.
 			Assert.Equal("-10", Screen.Number(detail, "DIALOG_ARBEIT_DETAIL/Anchor/Panel_Numbers/Numbers_Ap").Replace("m", "-"));
 			user = User(game);
-			Assert.Equal(ap - 10, (int)user["ap"]["current"]);
-			Assert.Equal(stress + 5, (int)user["musume"][0]["param_1003"]);
+			int gained = AssertWorked(user, ap, stress, money);
 			// From 299 the job brings exp to 300 and the building to level 3.
 			Assert.Equal(300, (int)cafe["exp"]);
 			Assert.Equal(3, (int)cafe["level"]);
@@ -67,10 +94,6 @@
 			string result = output.Substring(output.IndexOf("dialogs: DIALOG_ARBEIT_RESULT"));
 			string levelup = result.Substring(result.IndexOf("screen: "));
 			result = result.Substring(0, result.IndexOf("screen: "));
-			// 550 is base pay with the level-2 building's 10% added (500 × 1.1); 1100 is twice
-			// that.
-			int gained = Item(user, 999) - money;
-			Assert.True(gained == 550 || gained == 1100);	// success or great success, +10% of building level 2
 			Assert.Equal(gained.ToString("#,0"), Screen.Number(result, "DIALOG_ARBEIT_RESULT/Anchor/Panel_Numbers/Numbers_Money"));
 			Assert.Contains("dialogs: DIALOG_ARBEIT_RESULT DIALOG_COMMON\n", levelup);
 			Assert.Contains("label DIALOG_COMMON/Anchor/Panel_Window/Label \"喫茶店の建物レベルがアップしました", levelup);
@@ -98,17 +121,44 @@
 			JObject user = User(game);
 			// 5 AP is below the job's cost of 10, so Accept opens DIALOG_AP_SHORTAGE over the
 			// detail dialog.
-			user["ap"]["current"] = 5;
-			game.Server.Player("1000001")["ap_stamp"] = GameServer.Server.Now();
-			string output = game.Play("1000001", Start, Town, Waitress, Accept, "wait 5", "show",
-				"tap DIALOG_AP_SHORTAGE/Anchor/ApShortage/Item_Use/Panel_Item/Slot_01/ApShortage_Item(Clone)/Item_5", "wait 5",
-				"tap DIALOG_COMMON/Anchor/Panel_Button/Button_Ok", "wait 10", "show");
+			SetAp(game, 5);
+			int money = Item(user, 999), stress = (int)user["musume"][0]["param_1003"];
+			string output = game.Play("1000001", Start, Town, Waitress, Accept, "wait 5", "show", UseApItem, "show");
 			Assert.Contains("dialogs: DIALOG_ARBEIT_DETAIL DIALOG_AP_SHORTAGE\n", output);
 			Assert.Equal(25, (int)user["ap"]["current"]);	// 5 + the small AP item's 20
 			Assert.Equal(1, Item(user, 5));
 			Assert.Equal("25", Screen.Number(Game.LastShow(output), Status + "MainStatus/Panel_Numbers/Numbers_Ap_Now"));
 			// After the item is used only the job detail dialog stays open.
 			Assert.Contains("dialogs: DIALOG_ARBEIT_DETAIL\n", Game.LastShow(output));
+			// The refused job neither pays nor tires.
+			Assert.DoesNotContain("dialogs: DIALOG_ARBEIT_RESULT", output);
+			Assert.Equal(money, Item(user, 999));
+			Assert.Equal(stress, (int)user["musume"][0]["param_1003"]);
+		}
+	}
+
+	[Fact]
+	public void J13_TheRestoredApPaysForTheJob()
+	{
+		using (Game game = new Game())
+		{
+			game.Play("1000001", Start);
+			JObject cafe = Cafe(game);
+			cafe["exp"] = 299;	// as in J4, so the pay is that of level 2 and a level-up dialog follows
+			SetAp(game, 5);
+			JObject user = User(game);
+			int money = Item(user, 999), stress = (int)user["musume"][0]["param_1003"];
+			string output = game.Play("1000001", Start, Town, Waitress, Accept, "wait 5", UseApItem, Accept, "wait 30", "show",
+				"tap DIALOG_ARBEIT_RESULT/Anchor/Common_Button/Button_Ok", "wait 10",
+				"tap DIALOG_COMMON/Anchor/Panel_Button/Button_Ok", "wait 10", "show");
+			Assert.Contains("dialogs: DIALOG_ARBEIT_RESULT", output);
+			user = User(game);
+			AssertWorked(user, 25, stress, money);	// 5 + the item's 20, less the job's 10
+			Assert.Equal(300, (int)cafe["exp"]);
+			string show = Game.LastShow(output);
+			Assert.Contains("screen: SCREEN_MAP", show);
+			Assert.Equal("15", Screen.Number(show, Status + "MainStatus/Panel_Numbers/Numbers_Ap_Now"));
+			Assert.Equal(Item(user, 999).ToString("#,0"), Screen.Number(show, Status + "Panel_Money/Numbers_Money"));
 		}
 	}
 }
